When the account service says no, the app shows only a friendly sentence. Any failure kind without its own message becomes the same generic "unavailable" text, so a user's report cannot tell these cases apart. The details the service sent (wait time, device list, entitlement reason, raw message) appear nowhere in technical form. The generic message should say which kind of failure it was. There should also be a plain, untranslated one-line summary of an account failure for logs and copied diagnostics.

Today `For(AccountException)` maps each `AccountFailureKind` to an English sentence. The named kinds get their own wording. `InvalidEmail`, `TooSoon`, `DailyLimit`, `MailFailed`, `InvalidCode`, `TooManyDevices`, `NotSignedIn` and `NotEntitled` each have an arm, and the fallback `_` arm returns "The LaneOpen account service is unavailable. Try again later." That fallback covers every other kind, and it includes nothing from the exception. The app wraps `Strings.For(ex)` into a failed `ControlResponse`, so this sentence is all that reaches the tray. When a user pastes it into a report, nobody can tell which failure happened.

I want two things, both inside this class because it already owns the mapping from failures to text. First, the fallback sentence should carry `ex.Kind` in parentheses. The user then sees something quotable without the friendly text getting much longer. Second, I want a separate `Describe(AccountException)` that returns a fixed-format, untranslated line: `account failure: kind=… message="…"`. It adds the one extra field each kind comes with: `retry-after=` for `TooSoon`, `devices=[…]` for `TooManyDevices` and `reason=` for `NotEntitled`. Keeping it beside `For` means anyone adding a new kind sees both switches together.

I also considered putting the kind into every friendly message, or appending `ex.Message` to the fallback. The first clutters sentences that are already clear. The second mixes server wording into the app's own English, and that wording may come back in `LanguageCode` or in some other form. A separate technical line keeps the user-facing text as it is for the named kinds. It also gives logs and the "Copy diagnostics" output something stable to grep. I will change the class summary's "Every text the app shows, in English", because that comment would no longer be true. It needs to mention the technical lines too.

The edge cases are mostly about which fields exist for which kind. The current code reads `ex.Devices` only in the `TooManyDevices` arm and `ex.Reason` only in `NotEntitled`. These fields are probably unset for other kinds, so `Describe` follows the same rule. In particular, `string.Join` is only called when the kind is `TooManyDevices`, so a missing device list for any other kind cannot throw. Kinds with no extra field get `string.Empty` for the detail. `ex.Message` is always there, since it comes from the base exception.

Two examples. A `TooSoon` failure with `RetryAfter` 42 still gives "A code was just sent. You can ask again in 42 seconds." from `For`. `Describe` now gives `account failure: kind=TooSoon retry-after=42s message="…"`, ending with whatever message the exception carries. A kind with no arm of its own, call it X, used to show "The LaneOpen account service is unavailable. Try again later." It now shows "The LaneOpen account service is unavailable (X). Try again later." That new fallback text is the one change a caller will notice. Every named kind's sentence stays the same.

A test should check three things. The fallback includes the kind name. Each named kind's sentence from `For` is unchanged. `Describe` adds exactly one detail field per kind and none for the others, for example no `devices=` when the kind is `InvalidCode`. Hooking `Describe` into the actual log and the copied diagnostics text probably belongs in the tray and client code, so I leave it as a follow-up there.

@@ -2,7 +2,10 @@
 
 namespace LaneOpen.App;
 
-/// <summary>Every text the app shows, in English.</summary>
+/// <summary>
+/// Every text the app shows, in English, and the untranslated technical lines
+/// that go into logs and the copied diagnostics.
+/// </summary>
 internal static class Strings
 {
     /// <summary>The language the account website mails and shows its pages in.</summary>
@@ -49,6 +52,23 @@
             "expired" => "This account's subscription has ended.",
             _ => $"This account has no lane ({ex.Reason}).",
         },
-        _ => "The LaneOpen account service is unavailable. Try again later.",
+        _ => $"The LaneOpen account service is unavailable ({ex.Kind}). Try again later.",
     };
+
+    /// <summary>
+    /// A technical, untranslated line about an account failure, for the log and
+    /// the copied diagnostics, so a report shows what the account surface answered
+    /// and not only the sentence the user saw.
+    /// </summary>
+    public static string Describe(AccountException ex)
+    {
+        var detail = ex.Kind switch
+        {
+            AccountFailureKind.TooSoon => $" retry-after={ex.RetryAfter}s",
+            AccountFailureKind.TooManyDevices => $" devices=[{string.Join(", ", ex.Devices)}]",
+            AccountFailureKind.NotEntitled => $" reason={ex.Reason}",
+            _ => string.Empty,
+        };
+        return $"account failure: kind={ex.Kind}{detail} message=\"{ex.Message}\"";
+    }
 }
